In MobileBlob, Start does the whole job of scattering instances inside its innermost grid condition. The weight jitter is written out three times. A single rotation variable serves first the attached child and then the instance itself, and needs a comment to explain why that is safe. Update spells out the corner positions again for the height and for every instance. This makes placement hard to read and easy to break when tuning it. Tidy it so each step stands on its own and nothing is repeated. Placement, sizes, rotations and the order of random draws must stay exactly as they are.

The work in Start happens inside the condition that a + b + c is approximately 1. At that depth the code jitters three weights, builds a TriCoord, perhaps builds and poses a child, then sizes, turns and parents the instance. These are separate jobs, but they share locals: delta is declared at the top of Start, far from its only use, and euler is declared before the child block and used again after it.

The euler variable is the real awkwardness. The child block writes x and y into it, and then the instance overwrites both with 270 and a fresh draw between -30 and 30. That is correct today only because both components are always overwritten and z is never touched. The existing comment about the child block having already set x and y exists purely to defend the sharing. If someone gives the child a random z as well, that value leaks into the instance's rotation, and only when a child happens to be attached. I want that coupling gone, not documented.

Update has a milder version of the same problem. It reads the three corner positions to find the lowest height, then reads all three again inside the loop for every instance to form the weighted sum. The formula also reaches into tc.a, tc.b and tc.c from outside, although TriCoord is the class that holds the weights. For the fifteen instances that a stepSize of 0.25 gives, that is 45 corner reads in the loop on top of the three before it.

My approach is to give each job a small home. Jitter takes one weight and returns it nudged, AttachChild builds and poses the child under a given transform, and Blend on TriCoord combines three corner positions using its own weights. Start keeps the decision whether a child is attached, because that check reads naturally beside the spawn and its comment about the integer Random.Range still belongs there. The instance's rotation becomes a single Quaternion.Euler call with 270, the random turn and 0, so euler and its explanatory comment both disappear.

I considered putting the corners and weights into arrays and looping over them, since the fields come in threes. The corner fields are public and are probably assigned in scenes, so changing their shape would risk losing those references, and building an array each frame only for Update would add garbage for little gain in clarity. Three named locals are plainer. I also leave the grid walk and its Mathf.Approximately test alone. Deriving the third weight from the other two looks tempting, but a step that does not divide 1 evenly, such as 0.3, could then produce instances at points that fail the sum test today. That would be a change of results, not a tidy-up.

The constraint that needs most care is the order of random draws, because a scene that seeds Unity's generator gets a particular layout from it. Today the draws run: jitter for a, b and c, the child decision if child is set, the child's x and y angles, its x and z offsets, then size, then the instance's turn. C# evaluates arguments left to right, so passing Jitter(a), Jitter(b) and Jitter(c) straight to the TriCoord constructor keeps the first three in order, and all three still happen before the constructor instantiates the prefab. In AttachChild I draw the two angles into locals before setting the position, because folding them into the rotation call would move them after the offsets.

The order of transform assignments matters too. The child gets its position, rotation and scale while it has no parent, and only then is its parent set. Assigning transform.parent preserves the world pose, so parenting first and then setting local values would give a different result whenever the prefab itself carries a rotation or scale. AttachChild therefore sets the parent last, and Start still calls it before the instance is sized and turned, so the child is carried along by both as it is now. That is subtle enough to deserve a comment.

Take one spawn where the child's angles are drawn as 40 and 10 and the instance's turn as 20. Under the present lines euler becomes (40, 10, 0) for the child, and is then overwritten to (270, 20, 0) for the instance. Under the new lines the child gets Quaternion.Euler(40, 10, 0) from its own locals and the instance gets Quaternion.Euler(270, 20, 0) directly. With no child, euler starts at zero and still ends as (270, 20, 0), which again matches the new call.

For Update, take corners at (0, 2, 0), (4, 1, 0) and (0, 3, 4), a yOffset of 0.5 and weights of 0.5, 0.25 and 0.25, ignoring jitter. The present sum gives (1, 2, 1), the lowest corner height is 1, and y is then replaced by 0.5, so the instance lands at (1, 0.5, 1). Blend multiplies and adds in the same order on the same positions, giving (1, 2, 1), and the height override that follows is untouched, so the result is again (1, 0.5, 1).

Reading the corners once per frame could differ from reading them per instance only if moving an instance also moved a corner, meaning a corner object had been parented under one of the spawned instances. The instances come into being at runtime, so that arrangement is very unlikely, and it would make placement feed back on itself anyway. For ordinary corners the values are identical. I keep the nested Mathf.Min calls on two values, since the overload taking an array would allocate every frame.

Nothing public changes: no inspector field is renamed or retyped, and the new members are either private to the component or sit on its private nested class. The numbers 0.001, 0.5 and 0.1 stay as they are, declared next to the code that uses them instead of becoming new settings. Turning them into inspector fields would be a feature, and nothing here calls for it.

A useful test seeds Random, runs Start with a child assigned, and records each instance's local scale and rotation along with the child's pose. Those records should match before and after the change for the same seed. It should also run with child unset, where each point consumes five draws: three for jitter, one for size and one for the turn. A third case moves a corner between two Update calls and checks that the instances follow, with their height still yOffset below the lowest corner.

@@ -37,6 +37,13 @@
             instance.name = prefab.name;
         }
 
+        /// <summary>
+        /// Returns the sum of the three corner positions, each multiplied by its weight.
+        /// </summary>
+        public Vector3 Blend(Vector3 corner1, Vector3 corner2, Vector3 corner3) {
+            return a * corner1 + b * corner2 + c * corner3;
+        }
+
     }
     List<TriCoord> triCoords = new List<TriCoord>();
 
@@ -45,7 +52,6 @@
     }
 
     void Start() {
-        float delta = 0.001f;
         // With a stepSize of 0.25, each weight takes 0, 0.25, 0.5, 0.75 or 1; the 15 triples that
         // sum to 1, such as (0.5, 0.25, 0.25), each get one instance.
         for (float a = 0f; a <= 1f; a += stepSize) {
@@ -54,44 +60,21 @@
 
                     if (Mathf.Approximately(a + b + c, 1f)) {
 
-                        // slight jitter at edges may allow for duplicate overlapping models
-                        float ta = a + Random.Range(-delta, delta);
-                        float tb = b + Random.Range(-delta, delta);
-                        float tc = c + Random.Range(-delta, delta);
-
                         // spawn it
-                        TriCoord tcInst = new TriCoord(prefab, ta, tb, tc);
+                        TriCoord tcInst = new TriCoord(prefab, Jitter(a), Jitter(b), Jitter(c));
                         triCoords.Add(tcInst);
-
-                        Vector3 euler = new Vector3();
 
                         // The integer overload of Random.Range excludes its upper bound, giving 0
                         // to 9, so half the points get a child.
                         if (child != null && Random.Range(0, 10) < 5) {
-                            float scale = 0.5f;
-
-                            float offset = 0.1f;
-                            GameObject instance = GameObject.Instantiate(child) as GameObject;
-
-                            euler.x = Random.Range(0f, 90f);
-                            euler.y = Random.Range(-60f, 60f);
-
-                            instance.transform.localPosition = new Vector3(Random.Range(-offset, offset), 0f, Random.Range(-offset, offset));
-                            instance.transform.localRotation = Quaternion.Euler(euler);
-                            instance.transform.localScale = new Vector3(scale, scale, scale);
-
-                            instance.transform.parent = tcInst.instance.transform;
+                            AttachChild(tcInst.instance.transform);
                         }
 
 
                         float size = Random.Range(minSize, maxSize);
                         tcInst.instance.transform.localScale = new Vector3(size, size, size);
 
-                        // The child block may already have set x and y, so both are overwritten
-                        // here; z stays 0.
-                        euler.x = 270f;
-                        euler.y = Random.Range(-30f, 30f);
-                        tcInst.instance.transform.localRotation = Quaternion.Euler(euler);
+                        tcInst.instance.transform.localRotation = Quaternion.Euler(270f, Random.Range(-30f, 30f), 0f);
 
                         tcInst.instance.transform.parent = transform;
                     }
@@ -100,15 +83,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns a grid weight moved by up to 0.001 either way.
+    /// </summary>
+    float Jitter(float weight) {
+        float delta = 0.001f;
+
+        // slight jitter at edges may allow for duplicate overlapping models
+        return weight + Random.Range(-delta, delta);
+    }
+
+    /// <summary>
+    /// Spawns a scaled, randomly turned copy of child and attaches it to the given transform.
+    /// </summary>
+    void AttachChild(Transform parent) {
+        float scale = 0.5f;
+        float offset = 0.1f;
+        GameObject instance = GameObject.Instantiate(child) as GameObject;
+
+        float angleX = Random.Range(0f, 90f);
+        float angleY = Random.Range(-60f, 60f);
+
+        instance.transform.localPosition = new Vector3(Random.Range(-offset, offset), 0f, Random.Range(-offset, offset));
+        instance.transform.localRotation = Quaternion.Euler(angleX, angleY, 0f);
+        instance.transform.localScale = new Vector3(scale, scale, scale);
+
+        // Setting the parent keeps the world pose, so it has to come after the values above.
+        instance.transform.parent = parent;
+    }
+
     // Update is called once per frame
     void Update() {
-        Vector3 pos = triCorner1.transform.position;
-        float ymin = pos.y;
-        ymin = Mathf.Min(triCorner2.transform.position.y, ymin);
-        ymin = Mathf.Min(triCorner3.transform.position.y, ymin);
+        Vector3 corner1 = triCorner1.transform.position;
+        Vector3 corner2 = triCorner2.transform.position;
+        Vector3 corner3 = triCorner3.transform.position;
+        float ymin = Mathf.Min(corner3.y, Mathf.Min(corner2.y, corner1.y));
 
         foreach (TriCoord tc in triCoords) {
-            Vector3 newPos = tc.a * triCorner1.transform.position + tc.b * triCorner2.transform.position + tc.c * triCorner3.transform.position;
+            Vector3 newPos = tc.Blend(corner1, corner2, corner3);
             // With corner heights 2, 1 and 3 and a yOffset of 0.5, every instance sits at y = 0.5;
             // because of the jitter, the weights may differ from a sum of 1 by up to 0.003.
             newPos.y = ymin - yOffset;
